The quick record picker only lands correctly when the taskbar sits at the bottom of the screen. With the taskbar docked at the top, left or right, the window is placed above the taskbar's upper edge, so it opens off the screen and recording cannot be started from it. It should open directly beside the taskbar on whichever edge that is docked, following the mouse along it. It should also stay fully on screen when the mouse is near a corner, instead of being cut off. Display scaling is not part of this.

The fault is in UpdateLocation. It asks for the taskbar rectangle, centres the window on the pointer's X, and sets Top to the taskbar's Top minus the window's Height. That last step silently assumes the taskbar runs along the bottom of the screen, so that its upper edge is the line the window should rest on.

With a bottom taskbar the sums are right. Take a screen of 1920 by 1080, a window 300 wide and 400 high, a taskbar starting at 1040 and the pointer at X 800. Left becomes 650 and Top becomes 640, so the window's lower side touches the taskbar. That result has to come out exactly the same afterwards, since it is the common arrangement.

Now dock the same taskbar at the top, covering 0 to 40. The present line gives Top as 0 minus 400, which is -400, and the whole window lies above the visible area. A taskbar on the left or right side also starts at 0, so it yields the same -400. In all three cases the picker opens where nobody can reach it, which defeats a window whose only purpose is to be quick to hand.

The information needed to do better is already fetched. APPBARDATA carries a uEdge field, and the shell fills it for the taskbar position message together with rc. GetTaskbarPosition copies only the rectangle and drops the edge on the way out. I could guess the edge from the rectangle's shape and origin instead, but a left and a top taskbar both start at 0,0 and would have to be told apart by comparing width with height. Reading the value the shell reports is simpler and does not rely on proportions.

So I carry the edge along with the rectangle. A small private enum, TaskbarEdge, gives names to the shell's codes 0 to 3 for left, top, right and bottom, and Rect gets an Edge property set through its constructor. Rect is a nested class without an access modifier, so it is private to the window and no code outside that class can be constructing it; the extra constructor argument breaks nothing outside the window. I also give Rect computed Right and Bottom values, because a top taskbar needs its lower edge and a left one needs its right edge, and adding Top and Height inside the positioning code would read worse.

UpdateLocation then chooses by edge. For a top taskbar, Top is the taskbar's Bottom and the window stays centred on the pointer's X. For a left taskbar, Left is the taskbar's Right, and for a right taskbar it is the taskbar's Left minus the window's Width; in both of those the window is centred on the pointer's Y, because the pointer now moves along a vertical bar. The bottom arrangement is the default branch and keeps the present expression for Top. Should the shell ever report a code outside the four, the window falls back to what it does today.

With the top taskbar from the example, Top becomes 40 instead of -400 and Left is still 650. With a right taskbar covering X 1858 to 1920 and the pointer at Y 500, Left becomes 1558 and Top becomes 300, so the window's right side meets the bar and its middle is level with the pointer.

Centring has a second weakness that shows even with a bottom taskbar. With the pointer at X 1900, the present line gives Left 1750, and a window 300 wide then reaches to 2050 on a screen that ends at 1920. At X 50 it starts at -100. The notification area is at the end of the bar, so a pointer close to the corner is an ordinary case, and on a vertical bar it would push the window past the lower edge in just the same way. Adding the vertical arrangements without dealing with this would leave them half finished.

I therefore limit the centred coordinate with a helper, KeepInside, which takes a position, a size and the two ends of the range. X 1900 gives Left 1620 and X 50 gives Left 0, while X 800 still gives 650 because it is already inside. On a side taskbar with the pointer at Y 1070, the centred value of 870 becomes 680, and the window ends at 1080. The helper applies the lower limit last, so a window larger than the range starts at its beginning and overflows at the far end, which keeps its upper left corner reachable.

The range is the working area of the screen under the pointer, through Screen.FromPoint. System.Windows.Forms is already used here for MousePosition, and the point that property returns comes from System.Drawing, so no new reference or import should be needed. I prefer the pointer's screen to the primary one because the present code lets X follow the pointer onto a second monitor, and pinning it to the primary screen would take that away. The coordinate at right angles to the bar still comes from the one taskbar rectangle the shell returns, as it does now, so monitors of unequal size are no better and no worse served than before.

Display scaling needs an honest word. The pointer and the taskbar rectangle come from Windows in screen coordinates, while Left, Top, Width and Height are WPF units, and the present code mixes them one to one. I leave that alone. At 100 percent scaling the two agree and everything above holds; at higher scaling the placement is already inexact, and the limit inherits the same inexactness. Converting units would move the window for people with a bottom taskbar too, and it deserves to be judged separately.

For the rest of the program nothing changes in how the picker is used. The application calls InitializeWindow from its main window and RequireLauchWindow from its startup class, and neither signature is touched. UpdateLocation stays public and without parameters, so whatever calls it, probably the code that shows the window, compiles as before. The exception for a failed taskbar query also stays where it is.

Several comments stop being true and need to follow. The opening description says the picker appears just above the taskbar, the summary of Rect says it holds width and height instead of the right and bottom edges, and the worked example in GetTaskbarPosition shows a four-value Rect. I correct each, and I note on uEdge which codes it receives, because the enum depends on that field being read as it stands.

A test should pin the placement for each of the four edges with the numbers used here, above all that the bottom case still gives 650 and 640. KeepInside is pure arithmetic, so its cases are easy to state: inside the range, past either end, and larger than the range. By hand, the check is to dock the taskbar on every side in turn and open the picker with the pointer in the middle of the bar and then at both of its ends.

@@ -1,5 +1,6 @@
 /*
- * Shows a small project picker just above the taskbar at the mouse position, and starts or stops
+ * Shows a small project picker directly beside the taskbar, on whichever screen edge that is
+ * docked, following the mouse position along it, and starts or stops
  * time recording from it. InitializeWindow must run first. It writes a random pipe name to
  * per-user registry storage and starts a named pipe server, so that RequireLauchWindow, possibly
  * called from another process, can read that name and send the launch token. The server handler
@@ -132,6 +133,18 @@
         private const int ABM_GETTASKBARPOS = 5;
 
         /// <summary>
+        /// Screen edge the taskbar is docked to. The values are the shell's own edge codes, so the
+        /// edge reported by SHAppBarMessage can be cast directly.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
+        /// <summary>
         /// Sends a window launch request
         /// </summary>
         public static void RequireLauchWindow()
@@ -273,16 +286,41 @@
         }
 
         /// <summary>
-        /// Updates the current window position to mouse
+        /// Places the window beside the taskbar, centered on the mouse along the taskbar
         /// </summary>
         public void UpdateLocation()
         {
-            // Left centers the window horizontally on the pointer, and Top puts the window's
-            // bottom edge on the taskbar's top edge. For example, pointer X 800, width 300,
-            // taskbar top 1040 and height 400 give Left 650 and Top 640.
             Rect taskBarPosition = GetTaskbarPosition();
-            this.Left = System.Windows.Forms.Control.MousePosition.X - (this.Width / 2);
-            this.Top = (taskBarPosition.Top - this.Height);
+            System.Drawing.Point Pointer = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle Area = System.Windows.Forms.Screen.FromPoint(Pointer).WorkingArea;
+
+            // Only the coordinate that runs along the taskbar follows the pointer; it is limited to
+            // the screen under the pointer, so the window is not cut off near a corner.
+            double CenteredLeft = KeepInside(Pointer.X - (this.Width / 2), this.Width, Area.Left, Area.Right);
+            double CenteredTop = KeepInside(Pointer.Y - (this.Height / 2), this.Height, Area.Top, Area.Bottom);
+
+            switch (taskBarPosition.Edge)
+            {
+                case TaskbarEdge.Left:
+                    this.Left = taskBarPosition.Right;
+                    this.Top = CenteredTop;
+                    break;
+                case TaskbarEdge.Top:
+                    this.Left = CenteredLeft;
+                    this.Top = taskBarPosition.Bottom;
+                    break;
+                case TaskbarEdge.Right:
+                    this.Left = (taskBarPosition.Left - this.Width);
+                    this.Top = CenteredTop;
+                    break;
+                default:
+                    // Bottom: the window's bottom edge rests on the taskbar's top edge. For example,
+                    // pointer X 800, width 300, taskbar top 1040 and height 400 give Left 650 and
+                    // Top 640.
+                    this.Left = CenteredLeft;
+                    this.Top = (taskBarPosition.Top - this.Height);
+                    break;
+            }
         }
 
         /// <summary>
@@ -442,17 +480,23 @@
 
         #region Position Calculations
         /// <summary>
-        /// Managed rectangle that holds width and height instead of RECT's right and bottom edges.
+        /// Managed taskbar rectangle that stores width and height, derives the right and bottom
+        /// edges from them, and knows the screen edge the taskbar is docked to.
         /// </summary>
         class Rect
         {
-            public Rect(int _Left, int _Top, int _Width, int _Height)
+            public Rect(int _Left, int _Top, int _Width, int _Height, TaskbarEdge _Edge)
             {
                 this.Left = _Left;
                 this.Top = _Top;
                 this.Width = _Width;
                 this.Height = _Height;
-            }
+                this.Edge = _Edge;
+            }
+
+            public TaskbarEdge Edge { get; set; }
+            public int Right { get { return this.Left + this.Width; } }
+            public int Bottom { get { return this.Top + this.Height; } }
 
             public int Top { get; set; }
             public int Left { get; set; }
@@ -472,6 +516,7 @@
             public int cbSize;
             public IntPtr hWnd;
             public int uCallbackMessage;
+            // Filled in by ABM_GETTASKBARPOS with one of the codes named in TaskbarEdge.
             public int uEdge;
             public RECT rc;
             public IntPtr lParam;
@@ -495,13 +540,24 @@
             // thrown.
             if (SHAppBarMessage(ABM_GETTASKBARPOS, ref mData) == IntPtr.Zero)
                 throw new System.ComponentModel.Win32Exception("Please re-install Windows");
-            // Converts edges to a size: left 0, top 1040, right 1920 and bottom 1080 give Rect(0,
-            // 1040, 1920, 40).
+            // Converts edges to a size: left 0, top 1040, right 1920 and bottom 1080 with edge code
+            // 3 give Rect(0, 1040, 1920, 40, TaskbarEdge.Bottom).
             return new Rect(
                 mData.rc.left,
                 mData.rc.top,
                 mData.rc.right - mData.rc.left,
-                mData.rc.bottom - mData.rc.top);
+                mData.rc.bottom - mData.rc.top,
+                (TaskbarEdge)mData.uEdge);
+        }
+
+        /// <summary>
+        /// Moves a position so that a span of the given size lies between Start and End
+        /// </summary>
+        static double KeepInside(double Position, double Size, double Start, double End)
+        {
+            // Start is applied last, so a span larger than the range begins at Start. For example,
+            // position 1750 and size 300 in the range 0 to 1920 give 1620.
+            return Math.Max(Start, Math.Min(Position, End - Size));
         }
         #endregion
 
